In the tutorial match, being knocked out never makes things easier. The player's car returns after two seconds at a random free position, while the opponent keeps driving, so a beginner can be stuck in the same stage indefinitely.

From the second knock-out in a stage, the player should return as far from the opponent as possible. The steering highlight should show and the opponent should wait until the player steers, then a few seconds more, with longer waits for further knock-outs up to a limit. Afterwards it should drive like the first opponent. Each stage starts afresh, and a first knock-out stays as it is.

The only reaction to a hit on helmet 1 today is to remove the player's car, play a cheer and start DelayedPlayerSpawn. That coroutine waits two realtime seconds, asks Level for the free spawn positions, picks one with Random.Range and loads car 19 there. Nothing remembers that it happened, so the fifth knock-out in a stage is handled exactly like the first.

That matters because the stage only advances through a hit on helmet 2. The comment beside the helmet 1 branch says outright that the stage count is left unchanged. This is right for scoring, but it means a player who cannot land a hit has no way forward, and this is a tutorial, where that player is the one to look after.

StartSequence already contains the right idea for the opening stage. The right button is highlighted, the opponent stands without a controller, and a loop polls the player's input until it leaves the dead zone of 0.1 either way. Only then does the opponent get a TutorialAIController. I want the same courtesy for someone who is struggling, so I reuse those pieces rather than invent a second teaching device.

First I need a count of knock-outs in the current stage. It goes up in the helmet 1 branch, which is the one place that knows about the event. When DelayedPlayerSpawn resumes, it compares the count with a threshold of 2 and also checks that an opponent is present. Below the threshold, the same random pick from the same list is used, so one unlucky knock-out carries no special treatment.

I considered simply counting a stage as won after enough failures. It would be shorter, but it would hand out a score for a hit that never happened, and the lesson is precisely how to land one. Making the opponent drive worse is another route, but these lines offer no difficulty control on a car. Taking its controller away for a while is something the file already does, so that is the safest lever.

The spawn position deserves attention too. A random choice can put the returning car right beside the opponent, and holding an opponent that is already touching the player is little relief. So when help applies I choose the free position with the greatest squared distance from the opponent. With free positions at x = 0, 40 and 100 and an opponent at x = 10, all on one line, the present code can return any of the three, including the one ten units away. The new choice is always the position at 100.

The hold has two parts. The opponent stays idle, with the button highlighted, until the player steers; after that it stays idle for a further number of seconds. The first part alone is not enough, because a player still leaning on the button at respawn would end the hold at once. The extra time starts at 3 seconds on the second knock-out, becomes 6 on the third, and would be 9 on the fourth but is capped at 8. The cap keeps the match from turning into a parked target for too long.

The extra seconds use WaitForSeconds, so they are match time. The respawn delay stays on realtime as it is. If the game is slowed while the opponent is held, the player should still get the full amount of play, and scaled time gives that.

Since both the opening and the help sequence need the same test for steering, I move it into one small predicate with the same 0.1 threshold, strictly greater in either direction. An input of 0.05 keeps both waiting and -0.2 ends both, as the opening loop does today. The predicate also answers false when there is no player car, because the help sequence can outlive a car if the player tips over while the opponent is idle. The old loop yields one more frame after detecting input; losing that frame is harmless.

I keep a handle to the running help sequence, because overlapping ones would be a nuisance: an older one could release the opponent in the middle of a newer hold. Starting help therefore stops any earlier sequence first. I considered nesting the wait as its own coroutine, but stopping the outer one would then raise the question of what happens to the inner one, so a plain loop in each place is easier to trust.

Stage changes are the other edge. DelayedRestart runs up to its first yield as soon as it is started, so that is where I clear the count, stop the help and hide its highlight. I clear the count again when the next opponent is loaded, because a player can still be knocked out in the two seconds between stages, or in the same moment as the opponent, and that should not count against the new stage. On the last stage the early clear is enough, as no new opponent follows.

The help sequence remembers which opponent it held and checks that it still exists before handing over a controller. The controller is a fresh TutorialAIController. In later stages the car probably arrives from LoadCar with some other driving, since that call passes true and no controller is set afterwards, so a helped opponent drives like the first one for the rest of its stage. I cannot restore what it had without a getter I do not know to exist, and for somebody who has lost twice the tutorial driver is a sensible choice anyway.

One thing has to be checked in play: StartSequence removes the controller from a car that has only just been loaded, whereas here the car may be moving. It will probably coast to rest, but if the car keeps its last input when the controller goes, it would need that input cleared as well. Outside this class nothing needs to move. GameUI only tests whether the scene script is a TutorialScene, and the host scene setup adds the component by type; both hold as before. The three tuning values are serialized with defaults, so existing scenes pick those up.

A test should pin the boundary first: one knock-out leaves the opponent driving and the highlight off, two hold it and light the button. It should then check that the opponent is still idle just after the player steers and has a controller after three more seconds, that a third knock-out gives six and a fourth eight. Finally it should win a stage during a hold and confirm that the highlight goes off and that a single knock-out in the next stage brings no help.

@@ -5,7 +5,9 @@
  * starts BoxOpeningSequence, whose popup button starts StartSequence; HandleHits runs
  * DelayedRestart once per stage, which ends by showing the prize view; and OnClickReceivePrize
  * runs GoToMenu. _stages is the shared count of stages still to win. The menu scene is loaded in
- * Start but held inactive until GoToMenu releases it.
+ * Start but held inactive until GoToMenu releases it. A player who is knocked out repeatedly within
+ * one stage gets help from DelayedPlayerSpawn: a distant respawn and, through HelpSequence, an
+ * opponent that stays idle for a while.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,26 @@
     /// </summary>
     [SerializeField] private int _stages = 3;
 
+    /// <summary>
+    /// Knock-outs of the player within one stage from which each respawn comes with help.
+    /// </summary>
+    [SerializeField] [Header("Help")] private int _knockoutsBeforeHelp = 2;
+    /// <summary>
+    /// Seconds the opponent stays idle after the player steers again. Every further knock-out in
+    /// the stage adds the same amount, up to _maxHelpHoldSeconds.
+    /// </summary>
+    [SerializeField] private float _helpHoldSeconds = 3f;
+    [SerializeField] private float _maxHelpHoldSeconds = 8f;
+
+    /// <summary>
+    /// Knock-outs of the player in the current stage.
+    /// </summary>
+    private int _knockouts = 0;
+    /// <summary>
+    /// Running HelpSequence, or null while no help is active.
+    /// </summary>
+    private Coroutine _helpRoutine;
+
     // Cars
     CarBehavior _opponent;
     CarBehavior _player;
@@ -150,9 +172,11 @@
         }
         
         // A hit on helmet 1 removes the player's car, which respawns after two seconds; the stage
-        // count is left unchanged.
+        // count is left unchanged. The knock-out is counted so that DelayedPlayerSpawn can tell
+        // when the player needs help.
         if (_helmet1Hit)
         {
+            _knockouts++;
             RemoveCar(_player.gameObject, 0f);
             StartCoroutine(DelayedPlayerSpawn());
             
@@ -166,9 +190,83 @@
         yield return new WaitForSecondsRealtime(2f);
         List<Vector3> spawnPositions;
         spawnPositions = Level.GetFreeSpawnPositions();
-        // Integer Random.Range excludes its upper bound, so any free position may be chosen; the
-        // list needs at least one entry.
-        _player = LoadCar(19, 1, 1, false, spawnPositions[Random.Range(0, spawnPositions.Count)]);
+        
+        // Between stages there is no opponent to hold back, so no help is given then.
+        bool needsHelp = _knockouts >= _knockoutsBeforeHelp && _opponent != null;
+        
+        // Integer Random.Range excludes its upper bound, so without help any free position may be
+        // chosen; the list needs at least one entry either way.
+        Vector3 spawnPosition = needsHelp
+            ? GetFarthestFromOpponent(spawnPositions)
+            : spawnPositions[Random.Range(0, spawnPositions.Count)];
+        _player = LoadCar(19, 1, 1, false, spawnPosition);
+        
+        if (needsHelp)
+        {
+            // A sequence left over from an earlier knock-out must not release the opponent early.
+            StopHelp();
+            _helpRoutine = StartCoroutine(HelpSequence());
+        }
+    }
+
+    private Vector3 GetFarthestFromOpponent(List<Vector3> positions)
+    {
+        Vector3 opponentPosition = _opponent.transform.position;
+        Vector3 farthest = positions[0];
+        
+        foreach (Vector3 position in positions)
+        {
+            if ((position - opponentPosition).sqrMagnitude > (farthest - opponentPosition).sqrMagnitude)
+            {
+                farthest = position;
+            }
+        }
+        
+        return farthest;
+    }
+
+    /// <summary>
+    /// Holds the current opponent idle until the player steers and for some seconds after that.
+    /// With the default values the second knock-out gives 3 s, the third 6 s and later ones 8 s.
+    /// </summary>
+    private IEnumerator HelpSequence()
+    {
+        CarBehavior heldOpponent = _opponent;
+        int helpLevel = _knockouts - _knockoutsBeforeHelp + 1;
+        float holdSeconds = Mathf.Min(_helpHoldSeconds * helpLevel, _maxHelpHoldSeconds);
+        
+        heldOpponent.setController(null);
+        rightButtonHighlight.SetActive(true);
+        
+        while (!IsPlayerSteering())
+        {
+            yield return null;
+        }
+        
+        rightButtonHighlight.SetActive(false);
+        // Scaled time, so slow motion does not shorten the help.
+        yield return new WaitForSeconds(holdSeconds);
+        
+        if (heldOpponent != null) heldOpponent.setController(new TutorialAIController());
+        _helpRoutine = null;
+    }
+
+    private void StopHelp()
+    {
+        if (_helpRoutine == null) return;
+        
+        StopCoroutine(_helpRoutine);
+        _helpRoutine = null;
+        rightButtonHighlight.SetActive(false);
+    }
+
+    /// <summary>
+    /// True while the player's input is outside the ±0.1 dead zone; for example, 0.05 does not
+    /// count and -0.2 does. False while the player has no car.
+    /// </summary>
+    private bool IsPlayerSteering()
+    {
+        return _player != null && Mathf.Abs(_player.Input) > 0.1f;
     }
 
     private IEnumerator DelayedRestart()
@@ -176,6 +274,9 @@
         // This runs before the first yield, so the count is already updated when StartCoroutine
         // returns.
         _stages--;
+        // The stage is over, and any help given in it ends too.
+        _knockouts = 0;
+        StopHelp();
         if (_stages <= 0)
         {
             // Last stage won: the victory animation plays, both cars are cleared, then the camera
@@ -197,6 +298,8 @@
         else
         {
             yield return new WaitForSecondsRealtime(2f);
+            // Knock-outs during the pause do not count against the new stage.
+            _knockouts = 0;
             // With _stages now 2 the index is 1 (car 3); with 1 it is 2 (car 4). Random.Range(2,
             // 4) picks spawn index 2 or 3.
             _opponent = LoadCar(_p2Cars[3 - _stages], 165, 2, true, GetSpawnPositionByIndex(Random.Range(2, 4)));
@@ -317,19 +420,9 @@
         _controls.SetActive(true);
         rightButtonHighlight.SetActive(true);
         
-        float opp;
-        bool done = false;
-        
-        // Polls once per frame until the player's input leaves the ±0.1 dead zone; for example,
-        // 0.05 keeps waiting and -0.2 ends the loop.
-        while (!done)
-        {
-            opp = _player.Input;
-            if (opp > 0.1f || opp < -0.1f)
-            {
-                done = true;
-            }
-            
+        // Polls once per frame until the player steers.
+        while (!IsPlayerSteering())
+        {
             yield return null;
         }
 
